The item format codes can be changed at runtime through set_data_format, but nothing can put them back. Once an entry is overwritten, its starting code is gone until the process restarts, unless the caller noted it beforehand. Callers need a way to return one entry, or the whole table, to the starting codes, so that switching between equipment setups does not leave stale formats behind.

dsh_fmt_tab is both the starting configuration and the live one. set_data_format writes straight into the array that holds the literal codes, so the first store to an index destroys the only record of what was there. The table is process-wide, and message code elsewhere asks for these formats when it puts or gets many of its items, so an override left over from one setup silently affects every later item that takes its format from that entry. A caller can read the old value and restore it later, but then each caller has to carry that bookkeeping, and it only works if nobody has changed the entry earlier.

I want the starting codes kept apart from the live ones. The literal moves to a private read-only field, default_fmt_tab, and dsh_fmt_tab begins as a clone of it. The clone matters: plain assignment would make both names point at one array, and the first override would corrupt the defaults too. The order of declaration matters as well, because static field initialisers run in textual order, so the defaults have to stand above the live table. Repeating the literal inside a reset method would also work, but two copies of 23 numbers can drift apart.

On top of that go two operations. reset_data_format restores one index and follows the convention of set_data_format: 0 on success, -1 without writing when the index is outside 0 to 21. reset_all_data_formats restores everything. It copies into the existing array instead of assigning a fresh clone, because dsh_fmt_tab is public and any code holding a reference to it should see the restored codes. It also covers the last entry, index 22, which set_data_format refuses but a direct write to the array can reach. It does assume the live array still has at least its original length; since the field is not read-only, someone could swap in a shorter one, but I don't see a reason to cater for that.

Take index 7, which starts at 42. Today set_data_format(7, 44) returns 0, and the table then holds 44 with no trace of 42. With the change the same call behaves the same way, and reset_data_format(7) then returns 0 and puts 42 back. reset_data_format(22) returns -1 and touches nothing, whereas reset_all_data_formats sets that entry to 16 again. Code that never resets gets the same values as before, and the public field keeps its name and type.

The comments that say an override holds for every later call need mending, since a reset now ends it. A test should override two entries, reset one and check that the other keeps its override, then reset all and compare every entry with its starting code. It should also override again after a reset and reset once more, which would catch the two tables sharing storage, and check -1 for indices -1 and 22. As the table is shared state, such a test should finish with a full reset.

@@ -4,7 +4,8 @@
  * DSH_Malloc and resets item writing with HSMS.D_InitItemPut. free_DSHMSG releases that buffer,
  * and copy_DSHMSG makes an independent deep copy with its own buffer. dsh_fmt_tab is process-wide
  * mutable state: set_data_format and set_dataid_format change what the matching getters return
- * from then on. get_dataid hands out per-stream counters, and Encode_ack and Decode_ack write and
+ * until the entry is set again or one of the reset methods puts its starting code back.
+ * get_dataid hands out per-stream counters, and Encode_ack and Decode_ack write and
  * read a single one-element B item.
  */
 using System;
@@ -42,15 +43,22 @@
         public const int X_FMT_END = X_FMT_REPGSZ;
 
         /// <summary>
-        /// Format code for each X_FMT_ index, read by the get_*_format methods and replaceable at
-        /// runtime. The array holds 23 entries, more than the 20 named indices.
+        /// Starting format code for each X_FMT_ index, never written to. It must stay above
+        /// dsh_fmt_tab, which is initialised from it. The array holds 23 entries, more than the
+        /// 20 named indices.
         /// </summary>
-        public static int[] dsh_fmt_tab = new int[] {44, 44,
+        private static readonly int[] default_fmt_tab = new int[] {44, 44,
                     44, 44, 44, 8,
                     16, 42, 44, 44,
                     44, 16, 16, 44,
                     41, 44, 44,
                     41, 16, 44, 16, 16, 16};
+
+        /// <summary>
+        /// Format code in use for each X_FMT_ index, read by the get_*_format methods and
+        /// replaceable at runtime. Starts as a separate copy of default_fmt_tab.
+        /// </summary>
+        public static int[] dsh_fmt_tab = (int[])default_fmt_tab.Clone();
         public static string get_fmt_name(int icode)
         {
             return HSMS.get_ic_name(icode);
@@ -121,11 +129,25 @@
         public static int set_data_format(int index, int format)
         {
             // Accepts only indices 0 through 21 and returns -1 otherwise without writing. A
-            // successful store returns 0 and changes the result of every later call to the
-            // matching getter.
+            // successful store returns 0 and changes the result of the matching getter until the
+            // entry is set again or reset.
             if( index < X_FMT_ALID || index >= 22) return -1;
             dsh_fmt_tab[index] = format;
             return 0;
+        }
+        public static int reset_data_format(int index)
+        {
+            // Puts the starting code of one entry back. Uses the same 0 to 21 range and return
+            // values as set_data_format.
+            if (index < X_FMT_ALID || index >= 22) return -1;
+            dsh_fmt_tab[index] = default_fmt_tab[index];
+            return 0;
+        }
+        public static void reset_all_data_formats()
+        {
+            // Copies into the existing array, so references to dsh_fmt_tab held elsewhere see the
+            // starting codes too.
+            Array.Copy(default_fmt_tab, dsh_fmt_tab, default_fmt_tab.Length);
         }
         public static int get_data_format(int index)
         {
